The wait indicator always staggers its five arcs by a fixed 200 ms, and that delay cannot be changed from XAML or code, so screens that want a tighter or looser spinner cannot have one. Expose the delay between neighbouring arcs as a bindable property that defaults to today's 200 ms and rejects negative values. Changing it while the spinner is playing should take effect at once. Start also shifts the shared keyframe lists as it goes, which makes rebuilding the animation fragile; it should leave them alone.

Start builds one storyboard with two animations per element, a rotation and an opacity track, for g1 to g5. To stagger the elements, it moves every time in the three shared keyframe lists forward by IntervalTimeSpan after each element. When the loop ends, the lists have been shifted five times and their first angle keyframe sits at 1000 ms. Stop calls InitAnimationData only to rebuild them. The stagger is a public static readonly TimeSpan of 200 ms, so no caller can choose a different delay.

I want the delay to be a dependency property, so a page can set or bind it next to Play, Color and AnimationSize. The in-place shifting works against that. If the interval changes while the spinner runs, the animation has to be rebuilt, and any rebuild that skips InitAnimationData would start from shifted templates. The first element would begin at 1000 ms instead of 0. Today the ordering of Stop and InitAnimationData is the only thing that keeps this correct. I would rather make the templates read-only, so that every call to Start begins from the same base times no matter what ran before.

That leads to the core of the rewrite. Start will loop by index instead of by foreach. For each element it computes an offset equal to the interval multiplied by the index, and adds that offset to every keyframe as it copies it. The copying already creates new EasingDoubleKeyFrame objects, so the only real change is to pass keyframe._KeyTime.Add(offset) instead of keyframe._KeyTime. The three shifting loops go away.

The two copy loops for the opacity track, and the one for the angle track, are the same code. I will move them into a small static helper. It takes the offset and one or more template lists and returns a DoubleAnimationUsingKeyFrames holding their keyframes in order. The opacity track passes the begin list and then the end list, which keeps today's keyframe order: 0 at the start, 1 one millisecond later, 1 until 3499 ms, 0 at 3500 ms and 0 until 4500 ms, each plus the offset.

For the property, I considered making IntervalTimeSpan writable or turning it into an instance field. Neither fits. A static value would change every spinner in the process, a plain field does not support binding, and other code may read IntervalTimeSpan by name. I will keep IntervalTimeSpan as it is and use it as the default of a new ElementInterval dependency property of type TimeSpan. Because IntervalTimeSpan is declared above the dependency-property region, it is already set when the property metadata is created.

A validate callback will reject negative spans, since a negative offset would push keyframe times below zero. Zero is allowed and simply starts all five arcs together. The change callback rebuilds the animation only when IsPlaying is true, by calling Stop and then Start. When the spinner is stopped, the next Start reads the new value anyway, so nothing else has to happen.

The Play callback already relies on Stop running only after Start, and that stays true here because the rebuild is guarded by IsPlaying. During the rebuild, Stop sets Visibility to Hidden and Start immediately sets it back to Visible, inside one dispatcher call, so the arcs should not visibly flicker. IsPlaying goes false and back to true.

Stop no longer needs to call InitAnimationData, because nothing changes the templates. I will remove that call and correct the comment above it, which describes the five shifts. InitAnimationData itself stays: the constructor still fills the lists through it, and its comment needs to describe base times rather than undoing shifts.

The RepeatBehavior assignment currently runs inside the loop, once per element. It belongs after the loop, next to Begin, and its comment has to drop the fixed 5300 ms. The storyboard's natural length is the last element's final opacity keyframe, 4500 ms plus four intervals for five elements. I will state that in the comment, with the default worked out.

With the default of 200 ms, the results match today's. g3 has index 2 and an offset of 400 ms, so its angle keyframes run from 400 ms to 3900 ms, exactly as the current comment says. g5 has an offset of 800 ms, its last opacity keyframe lands at 5300 ms, and the cycle repeats every 5.3 seconds. With ElementInterval set to 100 ms, g5 starts at 400 ms, its last keyframe is at 4900 ms and the cycle is 4.9 seconds. Under the present code there is no way to ask for that at all.

Several comments describe the shifting and have to change with it. The header says Start shifts the lists and Stop must restore them. The AngleAnimationParamList summary mentions the shift, and so do the InitAnimationData and Stop comments. The BaseKeyFrame summary justifies keeping it a class because Start writes through references inside foreach. BaseKeyFrame stays a class so that nothing outside this file breaks, but the reason given has to become the real one: the template lists share and reuse those instances.

Some edge cases. The offset is computed as TimeSpan.FromTicks(interval.Ticks * index), which is exact and has no rounding. The angle cast to RotateTransform is unchanged. The EasingFunction field on BaseKeyFrame is still unused, as it is now, and I am leaving it alone to keep this focused.

A test should pin down three things. Calling Start, then Stop, then Start gives identical keyframe times both times, even with the InitAnimationData call gone from Stop. With the default interval, g3's first angle keyframe is at 400 ms and g5's last opacity keyframe is at 5300 ms. Setting ElementInterval while Play is true rebuilds the storyboard with the new offsets, and setting a negative value throws an ArgumentException from the property system.

@@ -1,9 +1,10 @@
 /*
  * Provides a wait indicator that turns five elements, g1 to g5, through two full turns in a
- * repeating storyboard. Each element starts 200 ms after the previous one. Changes to the Play
- * dependency property call Start or Stop, and the control shows itself only while playing.
- * InitAnimationData fills three shared keyframe lists. Start reads those lists for each element
- * and then shifts them in place, so Stop must call InitAnimationData again before the next Start.
+ * repeating storyboard. Each element starts one ElementInterval (200 ms by default) after the
+ * previous one. Changes to the Play dependency property call Start or Stop, and the control shows
+ * itself only while playing. Changing ElementInterval while playing rebuilds the animation.
+ * InitAnimationData fills three shared keyframe lists with the first element's times. Start
+ * copies them for each element, adding that element's offset, and never changes the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         public static readonly string AnglePropertyPath = "(UIElement.RenderTransform).(RotateTransform.Angle)";
         public static readonly string OpacityPropertyPath = "(UIElement.Opacity)";
         /// <summary>
-        /// Delay between neighbouring elements. Over five elements the last one starts 800 ms after
-        /// the first.
+        /// Default delay between neighbouring elements, used by ElementInterval. Over five elements
+        /// the last one then starts 800 ms after the first.
         /// </summary>
         public static readonly TimeSpan IntervalTimeSpan = new TimeSpan(0, 0, 0, 0, 200);
         #region DependencyProperty
@@ -60,10 +61,24 @@
                 self.Stop();
             }
         }));
+        /// <summary>
+        /// Delay between neighbouring elements. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ElementIntervalProperty = DependencyProperty.Register("ElementInterval", typeof(TimeSpan), typeof(RoundWaitProgress), new PropertyMetadata(IntervalTimeSpan, (s, e) =>
+        {
+            // A running storyboard keeps the offsets it was built with, so the new interval only
+            // takes effect once the animation is rebuilt. A stopped control reads it on Start.
+            RoundWaitProgress self = s as RoundWaitProgress;
+            if (self.IsPlaying)
+            {
+                self.Stop();
+                self.Start();
+            }
+        }), v => ((TimeSpan)v) >= TimeSpan.Zero);
         #endregion
         /// <summary>
-        /// Holds the angle keyframe template. Start moves its times forward after building each
-        /// element's animation.
+        /// Holds the angle keyframe template with the first element's times. Start only reads it
+        /// and adds each element's offset to the copies.
         /// </summary>
         IList<BaseKeyFrame> AngleAnimationParamList;
         IList<BaseKeyFrame> BeginOpacityAnimationParamList;
@@ -92,7 +107,7 @@
             }
         }
         /// <summary>
-        /// Rebuilds the keyframe lists from their base times, undoing the shifts made by Start. It
+        /// Fills the keyframe lists with their base times, which describe the first element. It
         /// keeps the list objects when they already exist.
         /// </summary>
         void InitAnimationData()
@@ -172,6 +187,14 @@
             set { this.SetValue(PlayProperty, value); }
         }
         /// <summary>
+        /// Delay between neighbouring elements. Defaults to IntervalTimeSpan and must not be negative.
+        /// </summary>
+        public TimeSpan ElementInterval
+        {
+            get { return (TimeSpan)this.GetValue(ElementIntervalProperty); }
+            set { this.SetValue(ElementIntervalProperty, value); }
+        }
+        /// <summary>
         /// Builds one storyboard holding a rotation and an opacity animation for every element in
         /// ControlList, then starts it.
         /// </summary>
@@ -180,76 +203,64 @@
             IsPlaying = true;
             Visibility = System.Windows.Visibility.Visible;
             _Storyboard = new Storyboard();
-            foreach (var item in ControlList)
-            {
+            TimeSpan interval = ElementInterval;
+            for (int index = 0; index < ControlList.Count; index++)
+            {
+                var item = ControlList[index];
+                // Each element starts index intervals after the first. With the default 200 ms,
+                // g3's angle keyframes run from 400 to 3900 ms.
+                TimeSpan offset = TimeSpan.FromTicks(interval.Ticks * index);
                 (item.RenderTransform as RotateTransform).Angle = 0;
-                // Angle keyframes are copied into new EasingDoubleKeyFrame objects, so the later
-                // shift does not change animations already added.
-                var doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
-                foreach (var keyframe in AngleAnimationParamList)
-                {
-                    doubleAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(Convert.ToDouble(keyframe.Value), keyframe._KeyTime));
-                }
+                var doubleAnimationUsingKeyFrames = BuildAnimation(offset, AngleAnimationParamList);
                 Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath(AnglePropertyPath));
                 Storyboard.SetTarget(doubleAnimationUsingKeyFrames, item);
                 _Storyboard.Children.Add(doubleAnimationUsingKeyFrames);
 
                 //透明度动画
-                var opacityAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
-                foreach (var keyframe in BeginOpacityAnimationParamList)
-                {
-                    opacityAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(Convert.ToDouble(keyframe.Value), keyframe._KeyTime));
-                }
                 // The end keyframes follow the begin keyframes in the same animation, so opacity
                 // stays 1 from the element's start plus 1 ms until its start plus 3499 ms.
-                foreach (var keyframe in EndOpacityAnimationParamList)
-                {
-                    opacityAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(Convert.ToDouble(keyframe.Value), keyframe._KeyTime));
-                }
+                var opacityAnimationUsingKeyFrames = BuildAnimation(offset, BeginOpacityAnimationParamList, EndOpacityAnimationParamList);
                 Storyboard.SetTargetProperty(opacityAnimationUsingKeyFrames, new PropertyPath(OpacityPropertyPath));
                 Storyboard.SetTarget(opacityAnimationUsingKeyFrames, item);
                 _Storyboard.Children.Add(opacityAnimationUsingKeyFrames);
-
-                // Shifts every template time by 200 ms for the next element. For g3, which is
-                // shifted twice, the angle keyframes run from 400 to 3900 ms.
-                for (int i = 0; i < AngleAnimationParamList.Count; i++)
+            }
+            // The storyboard lasts as long as its longest child, the last element's final opacity
+            // keyframe at 4500 ms plus four intervals. With the default 200 ms the whole cycle
+            // therefore repeats every 5.3 seconds.
+            _Storyboard.RepeatBehavior = RepeatBehavior.Forever;
+            _Storyboard.Begin();
+        }
+        /// <summary>
+        /// Copies the keyframes of the given templates, in order, into a new animation with every
+        /// time moved forward by offset. The templates themselves are left unchanged.
+        /// </summary>
+        static DoubleAnimationUsingKeyFrames BuildAnimation(TimeSpan offset, params IList<BaseKeyFrame>[] templates)
+        {
+            var animation = new DoubleAnimationUsingKeyFrames();
+            foreach (var template in templates)
+            {
+                foreach (var keyframe in template)
                 {
-                    var keyframe = AngleAnimationParamList[i];
-                    keyframe._KeyTime = keyframe._KeyTime.Add(IntervalTimeSpan);
+                    animation.KeyFrames.Add(new EasingDoubleKeyFrame(Convert.ToDouble(keyframe.Value), keyframe._KeyTime.Add(offset)));
                 }
-
-                foreach (var keyframe in BeginOpacityAnimationParamList)
-                {
-                    keyframe._KeyTime = keyframe._KeyTime.Add(IntervalTimeSpan);
-                }
-
-                foreach (var keyframe in EndOpacityAnimationParamList)
-                {
-                    keyframe._KeyTime = keyframe._KeyTime.Add(IntervalTimeSpan);
-                }
-
-                // The storyboard lasts as long as its longest child, g5's final opacity keyframe
-                // at 4500 + 800 = 5300 ms. The whole cycle therefore repeats every 5.3 seconds.
-                _Storyboard.RepeatBehavior = RepeatBehavior.Forever;
-            }
-            _Storyboard.Begin();
+            }
+            return animation;
         }
         void Stop()
         {
-            // After Start the templates have been shifted five times, so their first angle
-            // keyframe sits at 1000 ms. InitAnimationData below restores them.
+            // Start never changes the keyframe templates, so there is nothing to restore before
+            // the next Start.
             _Storyboard.Stop();
             _Storyboard.Children.Clear();
             _Storyboard = null;
             IsPlaying = false;
-            InitAnimationData();
             Visibility = System.Windows.Visibility.Hidden;
         }
     }
 
     /// <summary>
-    /// Must stay a class. Start changes _KeyTime through the list's references inside foreach,
-    /// which a struct would not allow.
+    /// Keyframe template entry. Start only reads _KeyTime and Value and applies each element's
+    /// offset to the copies, so the same instances serve every Start.
     /// </summary>
     public class BaseKeyFrame
     {
